When a player's setting is saved and the request does not get through, the value is simply gone. Most saves are made without a callback, so neither the game nor the player learns of it, and progress is lost after a short connection drop. A plain settings save that never reached the server should be held for the logged-in user and sent again once a later settings save succeeds. An older value must never overwrite a newer one. The game should also be able to ask whether anything is still waiting, and to start the resending itself. Callbacks still fire once, with the first result.

SaveData builds a PostRequest for the given route, adds the key, the value and perhaps a category, hands p_callback to SetCallback and sends. That is all it does. Save is a thin wrapper that passes SAVE_ROUTE and a callback that defaults to null. When the request fails and the callback is null, nobody holds the value any more: it exists only in the request that has just died.

Take Save("level", "7") during a connection drop. Today the request goes out, fails, and there is no callback to tell. If Save("coins", "500") succeeds a moment later, the server has the new coins and the old level, and nothing in the client knows that the two no longer belong together. The value 7 reaches the server only if the game happens to save that key again.

The caller could handle this with a callback, but then every place that saves a setting would need its own memory of failed values and its own rule for when to try again. SaveData is where all of these saves come together, so the memory belongs behind it. I want callers to keep writing exactly what they write now.

The held values have to belong to a user, not to the settings caller, which is one shared object. If they lived there, a value that failed for one player could be sent after another has logged in, under the wrong token. So I keep them in FalconCurrentUser, beside the fields and the token. When the user object is replaced or dropped, its waiting settings go with it. That does mean a logout loses them, as happens today; carrying them across a login would need proof that it is the same player, and I leave that out. HasUnsavedSettings at least lets the game ask before it logs out.

The harder part is order. Saves of one key can overlap: "level" is saved as 7, then as 8, and the reply for 7 arrives as a failure after 8 has been stored. A plain list of failed values would then resend 7 and undo 8, which is worse than losing a value. So the user keeps one entry per key, the latest save, from the moment it is sent. CloseSave looks the key up and does nothing unless the entry found there is the very save whose reply has come in.

With those values the new lines give this. The save of 7 is noted under "level", then the save of 8 takes its place. If 8 succeeds, its entry is removed, and the late failure of 7 finds no entry and is ignored. If 8 fails while 7 succeeds, 8 is marked as failed, and the success of 7, if it comes later, sends 8 again. In both cases the newest value is the one that ends up stored or waiting.

Not every route may be repeated. SaveData takes the route from the caller, and I cannot assume that each of them merely stores a value; one that adds something could count twice if the first request did arrive and only the answer got lost. Storing the same value under the same key twice through SAVE_ROUTE is harmless, so only those saves are held. A save through another route still replaces the entry for its key, because a waiting older value must not overwrite it later. If that other save fails in its turn, nothing is held for the key, which is no worse than now.

I also separate a save that did not get through from one the server refused. Only a reply whose type is not CallbackType.SUCCESS counts as not delivered. A reply that arrives but reports an error means the server has seen the value and said no, and repeating it would most likely bring the same answer, so that entry is forgotten. It does not set off the resending either, since a refusal is no sign that other saves would be accepted.

For the moment of resending I prefer a successful settings save to a timer. Success proves that the server is reachable and accepts this user, and it needs no component to drive it and no choice of interval. In the first example, the success of "coins" makes the client send "level" with 7 again. For the case where no further save comes soon, ResendUnsaved is public, so the game can call it when it knows the connection is back.

This cannot turn into an endless loop. A failed reply only marks its entry and sends nothing. Only a success triggers resending, and a resent setting that succeeds leaves the entries, so every round that leads to another one has also finished a save. GetFailedSaves returns a fresh list, which matters because SaveData puts a new entry under the same key while ResendUnsaved walks through the old ones. An entry that is on its way again is no longer marked as failed, so it is not sent a second time in parallel.

The caller's callback keeps its meaning: it runs once, with the reply to the request the caller made. Resent saves pass null, since a second call for one Save would surprise code that counts replies or moves a screen forward. I settle the entry before the callback, so that HasUnsavedSettings is already right inside it, and resend after it. If the callback itself saves the same key with a newer value, the waiting one has been replaced and is never sent. If the callback logs the user out, the comparison with s_currentUser stops the resending.

Without a logged-in user, SaveData still sends its request as before. There is then no one to hold the value for, so no entry is made and OnSaveReply only passes the reply on. The one difference is that SetCallback now always receives a handler, even when the caller gave none, and that handler checks p_callback for null itself. How the request class treats a save without a user stays its own affair.

Two things need checking. The design relies on a timed-out request still calling its callback with some type other than SUCCESS; the game does log timeouts of its own around its server requests, so this is probably so. If a reply never came at all, the entry would stay open and unmarked, and would be neither resent nor reported as waiting. Also, while a value waits, loading the settings probably still returns the older one from the server, so a screen that reloads at that moment should ask HasUnsavedSettings first.

A test should pin down the order rules above all: a failure for 7 after 8 was sent must hold nothing for 7, and a failed 8 must go out again with its category after another key succeeds. It should also check that a refused save is not held, that a save through another route is not held but clears an older waiting value, that the callback runs once across a failure and a resend, and that nothing is sent after the user has been replaced.

@@ -97,6 +97,8 @@
         {
             private readonly FalconCurrentUserType m_userType;
             private readonly Dictionary<string, object> m_fields = new Dictionary<string, object>();
+            // Per key the latest save without a success yet: on its way, or failed and waiting.
+            private readonly Dictionary<string, SettingSave> m_openSaves = new Dictionary<string, SettingSave>();
             private string m_token = string.Empty;
 
             public FalconCurrentUser(FalconCurrentUserType p_userType)
@@ -128,6 +130,54 @@
             public T GetField<T>(string p_key)
             {
                 return FalconCallbackReturn.ConvertValue<T>(m_fields[p_key]);
+            }
+
+            /// <summary>
+            /// True while a setting of this user waits to be sent again because its last save did not
+            /// reach the server. What still waits is dropped together with the user.
+            /// </summary>
+            public bool HasUnsavedSettings { get { return GetFailedSaves().Count > 0; } }
+
+            /// <summary>
+            /// Notes p_save as the latest save of its key, in place of any older one.
+            /// </summary>
+            internal void OpenSave(SettingSave p_save)
+            {
+                m_openSaves[p_save.Key] = p_save;
+            }
+
+            /// <summary>
+            /// Settles p_save after its reply: kept for sending again, or forgotten. Does nothing when
+            /// a newer save of the same key has taken its place.
+            /// </summary>
+            internal void CloseSave(SettingSave p_save, bool p_keep)
+            {
+                SettingSave latest;
+                if (!m_openSaves.TryGetValue(p_save.Key, out latest) || latest != p_save)
+                {
+                    return;
+                }
+                if (p_keep)
+                {
+                    p_save.Failed = true;
+                }
+                else
+                {
+                    m_openSaves.Remove(p_save.Key);
+                }
+            }
+
+            internal List<SettingSave> GetFailedSaves()
+            {
+                List<SettingSave> failed = new List<SettingSave>();
+                foreach (SettingSave save in m_openSaves.Values)
+                {
+                    if (save.Failed)
+                    {
+                        failed.Add(save);
+                    }
+                }
+                return failed;
             }
 
             public bool HasKey(string p_key)
@@ -247,6 +297,13 @@
             /// </summary>
             public void SaveData(string p_key, object p_value, string p_route, Action<FalconCallbackReturn> p_callback = null, string p_category = "")
             {
+                FalconCurrentUser user = s_currentUser;
+                SettingSave save = new SettingSave(p_key, p_value, p_route, p_category);
+                if (user != null)
+                {
+                    user.OpenSave(save);
+                }
+
                 PostRequest request = new PostRequest(p_route);
                 request.RequireUser();
                 request.AddData("key", p_key);
@@ -255,13 +312,48 @@
                 {
                     request.AddData("category", p_category);
                 }
-                request.SetCallback(p_callback);
+                request.SetCallback(p_reply => OnSaveReply(p_reply, user, save, p_callback));
                 request.Send();
             }
 
             public void Save(string p_key, string p_value, Action<FalconCallbackReturn> p_callback = null)
             {
                 SaveData(p_key, p_value, SAVE_ROUTE, p_callback);
+            }
+
+            /// <summary>
+            /// Sends the current user's settings again whose last plain save did not reach the server.
+            /// Happens by itself after each successful save; the callbacks are not called again.
+            /// </summary>
+            public void ResendUnsaved()
+            {
+                if (s_currentUser == null)
+                {
+                    return;
+                }
+                foreach (SettingSave save in s_currentUser.GetFailedSaves())
+                {
+                    SaveData(save.Key, save.Value, save.Route, null, save.Category);
+                }
+            }
+
+            private void OnSaveReply(FalconCallbackReturn p_reply, FalconCurrentUser p_user, SettingSave p_save, Action<FalconCallbackReturn> p_callback)
+            {
+                bool answered = p_reply.GetCallbackType() == CallbackType.SUCCESS;
+                bool saved = answered && !p_reply.HasError();
+                if (p_user != null)
+                {
+                    // Only the plain save stores the same when it arrives twice; other routes may not.
+                    p_user.CloseSave(p_save, !answered && p_save.Route == SAVE_ROUTE);
+                }
+                if (p_callback != null)
+                {
+                    p_callback(p_reply);
+                }
+                if (saved && p_user == s_currentUser)
+                {
+                    ResendUnsaved();
+                }
             }
 
             /// <summary>
@@ -304,6 +396,26 @@
         }
 
         /// <summary>
+        /// One save of a user setting, with all that is needed to send it again.
+        /// </summary>
+        internal class SettingSave
+        {
+            public readonly string Key;
+            public readonly object Value;
+            public readonly string Route;
+            public readonly string Category;
+            public bool Failed = false;
+
+            public SettingSave(string p_key, object p_value, string p_route, string p_category)
+            {
+                Key = p_key;
+                Value = p_value;
+                Route = p_route;
+                Category = p_category;
+            }
+        }
+
+        /// <summary>
         /// The banners of the main menu's slot slider.
         /// </summary>
         public class FalconSlotBanner
